A converter's choice of which notes to show is fixed once it is constructed, so switching footnotes or cross references on or off means building a new one. Let callers change the shown notes on an existing converter, effective from the next conversion, with unchanged defaults.

The constructor takes a ShowNotes value and turns it into four boolean entries in xslParams: showFootnotes, showCrossReferences, showExtendedFootnotes and showExtendedCrossReferences. The value itself is not kept, and the entries are written inline there. xslParams is protected, so code that merely holds a converter cannot reach them. A view that wants to toggle notes therefore has to construct another converter and pass every other argument again, although only these four flags differ.

I move the four assignments into a public method, SetShownNotes, and have the constructor call it at the same point. That keeps one mapping from ShowNotes to parameter names, so the initial state and a later change cannot drift apart. Exposing the dictionary would be the other route, but then callers would need to know the stylesheet's parameter strings. The constructor signature does not change, so existing callers, including the HTML export form and the scripture editor control, still compile and get the same flags.

Order matters in the constructor. Extra parameters are applied after the note flags and override any entry of the same name, so the call has to stay ahead of that loop. A later call to SetShownNotes does replace such an override, because the most recent explicit request should win, and the method's summary says so. XHTML that has already been produced is not touched. The reverse conversion probably reads the same dictionary, so a caller should convert again before turning edited XHTML back into USFM; that still has to be checked against the stylesheets. The summary on ConvertUsxToXhtml says the parameters were cached when the view was instantiated, which stops being true for these flags, so I reword it.

Take a converter built with ShowNotes.Footnotes: showFootnotes is true and showCrossReferences is false, and today a caller has no way to alter that. After SetShownNotes(ShowNotes.CrossReferences) the two swap, and passing both flags combined makes both true. A test should pin the swap through the XHTML of two successive conversions, and confirm that an extra parameter named showFootnotes still wins straight after construction.

@@ -116,18 +116,29 @@
 			// use before any conversion.
 			xslParams["userCanEdit"] = scrText.Permissions.CanEdit(vRef.BookNum, vRef.ChapterNum);
 			xslParams["isStudyBibleAdditions"] = scrText.Settings.IsStudyBibleAdditions;
+			SetShownNotes(shownotes);
+
+
+			// Extra parameters are added last, so they override any value set above with the same
+			// name.
+			foreach (var extra in extraParams ?? Enumerable.Empty<Tuple<string, object>>())
+				xslParams[extra.Item1] = extra.Item2;
+
+			_sbInserter = new StudyBibleAdditionInserter(scrText, ConvertUsfmToUsx);
+		}
+
+		/// <summary>
+		/// Changes which kinds of notes later conversions show. XHTML that was already produced is
+		/// not affected. Replaces any extra parameter given to the constructor under one of the
+		/// names set here.
+		/// </summary>
+		/// <param name="shownotes">The kinds of notes to show; all other kinds are turned off.</param>
+		public void SetShownNotes(ShowNotes shownotes)
+		{
 			xslParams["showFootnotes"] = ((ShowNotes.Footnotes & shownotes) == ShowNotes.Footnotes);
 			xslParams["showCrossReferences"] = ((ShowNotes.CrossReferences & shownotes) == ShowNotes.CrossReferences);
 			xslParams["showExtendedFootnotes"] = ((ShowNotes.ExtendedFootnotes & shownotes) == ShowNotes.ExtendedFootnotes);
 			xslParams["showExtendedCrossReferences"] = ((ShowNotes.ExtendedCrossReferences & shownotes) == ShowNotes.ExtendedCrossReferences);
-
-
-			// Extra parameters are added last, so they override any value set above with the same
-			// name.
-			foreach (var extra in extraParams ?? Enumerable.Empty<Tuple<string, object>>())
-				xslParams[extra.Item1] = extra.Item2;
-
-			_sbInserter = new StudyBibleAdditionInserter(scrText, ConvertUsfmToUsx);
 		}
 
 		/// <summary>
@@ -439,7 +450,7 @@
 		/// <summary>
 		/// Converts the given USX document to a string HTML representation for use by an HTML
 		/// editing control. This method calls the view's forward XSL transform. The parameters
-		/// used were cached when the view was instantiated.
+		/// used are the ones cached in xslParams at the time of the call.
 		/// </summary>
 		private string ConvertUsxToXhtml(XmlDocument usx, string book)
 		{
